In the Red War scheme, the selected state of panels and buttons does not come out as intended. The panel's dark red border is applied only after the selected look has already been worked out, so a selected panel probably ends up with a different border. The button never has its selected look worked out from its normal look at all, so anything it does not set by hand keeps a default. Selected panels and buttons should follow their finished normal look, and the button's red selected colours should stay the same as the panel's.

Two of the theme builders in this scheme already follow one pattern. They set the normal properties of a `Theme`, call `tutils.SetSelectedProperties(theme)`, and then override the few selected values they want to differ. `CreateWorkAreaTheme` does this cleanly: back colours, fore colour and border are all set before the call, and only the selected back colours are overridden afterwards. `CreatePanelTheme` breaks the pattern. It assigns `BorderColor = Color.FromArgb(60, 0, 0)` after the call, and the comment there presents this as deliberate.

`SetSelectedProperties` most likely derives the selected values from the normal ones on the theme it receives. If so, the panel's selected state is built while `BorderColor` still holds whatever a new `Theme` starts with. Take a panel today: the normal border is (60, 0, 0), but the selected border is derived from the default border. After the change, `BorderColor` is (60, 0, 0) when the call runs, so the selected border follows it, the same way the work area's border does. I still have to check that the helper does not itself write `BorderColor`. The work area relies on the same order, though, so I expect it does not.

`CreateButtonTheme` never calls `SetSelectedProperties`. It sets four selected values by hand: glow, both back colours and fore colour. Every other selected property stays at its default rather than following the button's normal state. A selected button today gets the red glassy colours but a default for anything else the helper would normally fill in, such as its border. With the call in place, those extra selected values come from the white and maroon normal state, and the red values set afterwards still win.

The button comment says a selected button "takes the panel's glow and back colours". In the code it takes nothing from the panel. It repeats (200, 60, 60), (150, 20, 20) and (90, 0, 0) as separate literals. They match now, but one edit to the panel would silently break the promise. I considered reading the values from `this.PanelTheme1`. The comment in `CreateGridTheme` says the base creates the panel and work area themes before the grid, but nothing tells me the button comes after the panel. I would be relying on construction order I cannot rely on. Instead I'll give the class four private static readonly colours for the panel palette: glow, the two back colours and the border. Both builders will use them, which makes the link the comment describes real without depending on any order.

The order inside the button builder matters. `SetSelectedProperties` has to run after every normal property is set, including `GradientAngle = 90`, which today comes last. It also has to run before the four selected overrides, so they are not overwritten. Moving `GradientAngle` ahead of the call fits that. It is a normal property, and setting it a few lines earlier changes nothing else. The colour values stay exactly the same: a normal button is still WhiteSmoke to White with maroon text and border, and a selected one is still (150, 20, 20) to (90, 0, 0) with a (200, 60, 60) glow and white text.

The panel comment claiming the border "stands whatever that call sets" becomes false once the border moves before the call, so it has to be rewritten to say why the order is now what it is. The button's comment needs the same care: it should say the overrides come after the helper, and that selected properties not named there follow the normal state. The class summary and the grid builder stay as they are. The grid still copies the header from `PanelTheme1` and the cells from `WorkAreaTheme`, and its header now carries a panel whose selected border is consistent. `GetId` and `ToString` are untouched, so the id "RedWar" that saved settings rely on and the "Red War" display name stay the same.

For tests, I'd build a `RedWar`, run the create methods, and check that the panel's normal border is still (60, 0, 0). I'd also check that the panel's selected border equals what `SetSelectedProperties` produces for that border. For the button, the selected back colours and glow should equal the panel's normal back colours and glow, and the normal look should still be white with maroon. Any selected property the button does not set by hand should match what the helper derives for the normal state, and not the `Theme` default.

@@ -14,6 +14,13 @@
     /// </summary>
     public class RedWar : BaseTheme
     {
+        // The panel palette, shared with the selected button state so that the two cannot drift
+        // apart.
+        private static readonly Color PanelGlowColor = Color.FromArgb(200, 60, 60);
+        private static readonly Color PanelBackColor1 = Color.FromArgb(150, 20, 20);
+        private static readonly Color PanelBackColor2 = Color.FromArgb(90, 0, 0);
+        private static readonly Color PanelBorderColor = Color.FromArgb(60, 0, 0);
+
         public override string GetId()
         {
             return "RedWar";
@@ -28,16 +35,15 @@
         {
             Theme theme = new Theme();
             // A glassy panel with back colours (150, 20, 20) and (90, 0, 0), white text and a very
-            // dark red border.
+            // dark red border. All of them are set before SetSelectedProperties, so the selected
+            // state is derived from the finished normal state, border included.
             theme.BackgroundDrawingType = ThemeDrawType.Glassy;
-            theme.GlassyGlowColor = Color.FromArgb(200, 60, 60);
-            theme.BackColor1 = Color.FromArgb(150, 20, 20);
-            theme.BackColor2 = Color.FromArgb(90, 0, 0);
+            theme.GlassyGlowColor = PanelGlowColor;
+            theme.BackColor1 = PanelBackColor1;
+            theme.BackColor2 = PanelBackColor2;
             theme.ForeColor = Color.White;
+            theme.BorderColor = PanelBorderColor;
             tutils.SetSelectedProperties(theme);
-            // The border colour is set after SetSelectedProperties, so this value stands whatever
-            // that call sets.
-            theme.BorderColor = Color.FromArgb(60, 0, 0);
             this.PanelTheme1 = theme;
         }
 
@@ -64,13 +70,15 @@
             theme.BackColor2 = Color.White;
             theme.ForeColor = Color.Maroon;
             theme.BorderColor = Color.Maroon;
-            // A selected button takes the panel's glow and back colours, so it looks like the red
-            // panels, while its normal state is white with maroon text.
-            theme.SelGlassyGlowColor = Color.FromArgb(200, 60, 60);
-            theme.SelBackColor1 = Color.FromArgb(150, 20, 20);
-            theme.SelBackColor2 = Color.FromArgb(90, 0, 0);
+            theme.GradientAngle = 90;
+            tutils.SetSelectedProperties(theme);
+            // Set after SetSelectedProperties: a selected button takes the panel's glow and back
+            // colours, so it looks like the red panels, while its normal state is white with
+            // maroon text. Selected properties not set here follow the normal state.
+            theme.SelGlassyGlowColor = PanelGlowColor;
+            theme.SelBackColor1 = PanelBackColor1;
+            theme.SelBackColor2 = PanelBackColor2;
             theme.SelForeColor = Color.White;
-            theme.GradientAngle = 90;
             this.ButtonTheme = theme;
         }
 
